RunCustomScript returns only the rule's result, so someone tuning a slow custom script cannot tell script time from binding and network time. Callers should be able to send includeTiming=true and get the script's duration in the standard Server-Timing response header. Other requests must be answered as today.

RunCustomScript awaits RunScriptRule and passes the result straight to Ok(result). Nothing measures the await, so the only figure a script author has is the length of the whole request, which also covers binding the Document, the filters and the transfer. The action is the natural place to measure, because it is where the runner is called and where the response is still open.

I want the duration outside the body. Wrapping the result in an object with a timing field would change the shape that client code reads, whereas a response header leaves the payload alone. Server-Timing is the standard header for this, and browser developer tools display it next to the request. I make it opt-in through an optional boolean at the end of the parameter list, defaulting to false: MVC uses the default when the request carries no such value, and existing C# calls with four arguments still compile.

The number needs care. The header format expects a dot as decimal separator, and a comma starts a new entry, so the value has to be formatted with the invariant culture. A script that takes 1234.5 ms gives no header today, whether or not includeTiming=true is sent; afterwards that request gets script;dur=1234.5, even on a server running under a German culture, where default formatting would write 1234,5. A request without the value gets the same result and no header. The continuation runs after ConfigureAwait(false), so I go through the controller's own Response property, which does not depend on the ambient context.

A rejected rule context returns BadRequest before the clock starts, so it carries no timing. If the runner throws, the exception leaves the action before the header is written, which is acceptable because there is no completed run to report. Tests should pin down that the header is absent by default, present with a dot-separated number when requested, and that the result is the same in both cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -49,13 +51,17 @@
     /// <summary>
     /// Runs custom script.
     /// </summary>
+    /// <remarks>
+    /// When includeTiming is true, the duration of the script run in milliseconds is sent
+    /// in the Server-Timing response header.
+    /// </remarks>
     /// <returns>Returns an object which represents result of rule's action.</returns>
     [HttpPost]
     [JsonHandleError]
     [ValidateInput(false)]
     [ValidateAntiForgeryToken]
     public async Task<ActionResult> RunCustomScript([ModelBinder(typeof(DocumentModelBinder))] Document document,
-        RuleInfo ruleInfo, int batchId, int taskId)
+        RuleInfo ruleInfo, int batchId, int taskId, bool includeTiming = false)
     {
         // A null rule info, a null context or an empty context is rejected before the runner is
         // called.
@@ -65,10 +71,20 @@
             return BadRequest(nameof(ruleInfo.RuleContext));
         }
 
+        var stopwatch = Stopwatch.StartNew();
         // The runner receives the context provider rather than the current request context.
         var result = await _scriptRulesRunner
             .RunScriptRule(_contextProvider, batchId, taskId, document, ruleInfo)
             .ConfigureAwait(false);
+        stopwatch.Stop();
+
+        if (includeTiming)
+        {
+            // The header requires a dot as decimal separator, whatever the server culture is.
+            var duration = stopwatch.Elapsed.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture);
+            Response.AppendHeader("Server-Timing", $"script;dur={duration}");
+        }
+
         return Ok(result);
     }
 }
